The win pool panel can only be given a complete list of prizes, so announcing one new win wipes the earlier ones. Let callers put one or several new prizes on top of those already shown, limit how many are kept with the oldest dropping out first, and empty the panel, either on demand or, if they choose, each time it finishes hiding. Also, when a long list is replaced by a shorter one of six or more, leftover rows keep showing old prizes; they should disappear. Existing calls must behave as today, with no limit and no automatic emptying by default.

The panel has exactly one way in for data. UpdateUI clears listData, copies the caller's list into it and calls UpdateRecord to redraw. That suits a caller that owns the whole history, but it is awkward for one that only learns of a single win at a time. GameUIManager is in that position: it passes UpdateUI a new list holding one prize, so whatever the panel held before is gone and one row remains.

The panel already has what it needs to keep a history. listData is its own copy, the records run from oldest to newest, and UpdateRecord walks them backwards so the newest lands in row 0. Putting a prize on top is therefore an append to listData followed by the same redraw. I add AddRecord for one prize and AddRecords for a batch, the batch being oldest first, which is the order UpdateUI already expects.

I could instead make UpdateUI append, but that would silently change what every present caller gets: a caller that refreshes with a full list would see its records doubled. I could also leave accumulation to the callers, but then each of them keeps a second list whose only purpose is to feed this one. Keeping UpdateUI as the replacing call and offering separate appending calls leaves the meaning of each plain.

Once records can accumulate, they need a bound, because every record gets its own row and a long session would keep adding more. A MaxRecord setting covers this, with zero or less meaning no limit. The default has to be no limit, since UpdateUI today shows however many records it is handed and a built-in cap would cut lists that are currently shown in full. The limit applies to UpdateUI as well, because a limit that held for appended prizes but not for a replaced list would be surprising.

Trimming takes records from the front of listData, since that is where the oldest ones sit. Suppose MaxRecord is 3, the panel holds A, B and C, and D arrives. After the append there are four records, one too many, so A goes and B, C, D remain. The redraw then puts D in row 0, C in row 1 and B in row 2. With the present lines the only way to show D is UpdateUI, and a caller that knows only D ends up with D alone.

Lowering the limit while records are present should take effect at once, not at the next prize. The setter therefore trims and redraws, but only if something was actually removed. That also makes it harmless to set the limit early on a panel that has no records yet: nothing is trimmed, so no row is touched.

Shrinking the list is where the existing redraw has a real gap. UpdateRecord switches off the old rows only when n is below 5, which means five records or fewer. Take a panel with ten rows that is then given seven records: n is 6, the condition is false, and nothing is hidden. Rows 0 to 6 receive the new data, while rows 7, 8 and 9 stay active with prizes from the previous list. Lowering a limit from ten to seven would run straight into the same thing.

I replace that conditional block with a loop that starts at listData.Count and switches off every row from there on. For ten rows and seven records it hides rows 7, 8 and 9. For an empty list it starts at 0 and hides everything, so the comment on n above it stays true. When there are at least as many records as rows, the loop does not run at all. The threshold of six records no longer matters, because the answer depends only on how many rows are surplus.

This has one side effect worth knowing. For short lists the present code turns every row off and lets GetItermObj turn the needed ones back on, so a reused row goes through a disable and an enable on each refresh. With the new loop a row that stays in use simply remains active. The visible result is the same as long as UIPrizeItem does not depend on being re-enabled; it probably does not, since SetInfo is what hands it the data, but that is worth checking before this goes in.

Emptying the panel on demand is a small ClearRecord that clears listData and redraws, which by the loop above hides every row. Passing an empty list to UpdateUI gives the same result today, but a caller that works with single prizes should not have to build an empty list to say so. The optional emptying after a hide can then use the same method.

The automatic variant belongs in yieldHide, after the wait and just before the object is deactivated. Clearing in HideUi itself would make the rows vanish while the hide clip is still sliding the panel out. It also means that a prize appended while the clip plays is dropped along with the rest, which I accept because that opening of the panel is ending. A prize appended after the panel is already inactive stays in listData and is there when the panel next appears. ClearOnHide is off by default, so a plain hide keeps its records as it does now.

Both settings are serialized private fields with public properties in front, so they can be set in the inspector or from code. A negative limit typed into the inspector bypasses the setter, so the trimming code itself treats anything at or below zero as unlimited and does not count on the setter to clean the value. The appending calls also share UpdateUI's requirement that Awake has found the grid and the template, so the header comment now states that for any way of passing records in.

Tests should pin the row contents and which rows are active, not just the record count. Useful cases are ten records followed by seven, leaving exactly seven active rows; a limit of 3 with a fourth prize arriving; a batch larger than the limit, where only its newest entries survive; and lowering the limit on a filled panel. One more should hide the panel with and without the automatic emptying, and confirm that by default UpdateUI still shows every record it is given.

@@ -2,8 +2,10 @@
  * Shows a list of pool prize records in a grid of reused UIPrizeItem rows, newest record first,
  * and slides the panel in and out with the "JiangChi_Show" and "JiangChi_Hide" clips. UpdateUI
  * copies the caller's list into listData, and UpdateRecord maps it onto rows fetched through
- * GetItermObj, which reuses a row or clones the Player_Item template. Awake must have found the
- * grid and the template before UpdateUI runs.
+ * GetItermObj, which reuses a row or clones the Player_Item template. AddRecord and AddRecords
+ * extend listData instead of replacing it. MaxRecord limits how many records are kept, and
+ * ClearOnHide empties the panel each time it finishes hiding. Awake must have found the grid and
+ * the template before any records are passed in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
         private Vector3 mViewPos = Vector3.zero;
         private List<UIPrizeItem> listIterm = new List<UIPrizeItem>();
         private List<PoolPrizeInfo> listData = new List<PoolPrizeInfo>();
+        // Most records kept at once. Zero or less means no limit.
+        [SerializeField]
+        private int mMaxRecord = 0;
+        // When set, the records are dropped each time the panel finishes hiding.
+        [SerializeField]
+        private bool mClearOnHide = false;
         void Awake()
         {
             Anim = GetComponent<Animation>();
@@ -27,19 +35,38 @@
             Obj_Iterm = UICommonHelp.FindChildByName(transform.gameObject, "UI_Group/Player_Item").gameObject;
         }
 
+        // Most records the panel keeps. Zero or less means no limit, which is the default.
+        // Lowering it drops the oldest records straight away.
+        public int MaxRecord
+        {
+            get { return mMaxRecord; }
+            set
+            {
+                mMaxRecord = value;
+                if (TrimRecord())
+                {
+                    UpdateRecord();
+                }
+            }
+        }
+
+        // Whether the panel starts empty again after HideUi has finished. Off by default.
+        public bool ClearOnHide
+        {
+            get { return mClearOnHide; }
+            set { mClearOnHide = value; }
+        }
+
         public void UpdateRecord()
         {
             // n is the index of the newest record. An empty list gives -1, so all rows are hidden
             // and the loop below never runs.
             int n = listData.Count - 1;
-            // With fewer than six records every row is hidden first. GetItermObj then reactivates
-            // one row per record.
-            if (n < 5)
-            {
-                for (int i = 0; i < listIterm.Count; i++)
-                {
-                    listIterm[i].gameObject.SetActive(false);
-                }
+            // Rows past the last record are hidden, whatever the length of the list. With ten rows
+            // and seven records, rows 7 to 9 go. GetItermObj activates the rows still in use.
+            for (int i = listData.Count; i < listIterm.Count; i++)
+            {
+                listIterm[i].gameObject.SetActive(false);
             }
             // Walks the records backwards so row 0 gets the last one. With three records, row 0
             // shows listData[2], row 1 shows listData[1] and row 2 shows listData[0].
@@ -97,8 +124,44 @@
         {
             listData.Clear();
             listData.AddRange(ListInfo);
-            UpdateRecord();
-        }
+            TrimRecord();
+            UpdateRecord();
+        }
+        // Puts one new prize on top of the records already shown.
+        public void AddRecord(PoolPrizeInfo info)
+        {
+            listData.Add(info);
+            TrimRecord();
+            UpdateRecord();
+        }
+
+        // Puts several new prizes on top of the records already shown. The list runs from oldest
+        // to newest, as in UpdateUI.
+        public void AddRecords(List<PoolPrizeInfo> ListInfo)
+        {
+            listData.AddRange(ListInfo);
+            TrimRecord();
+            UpdateRecord();
+        }
+
+        // Drops every record and hides all rows. The rows themselves are kept for reuse.
+        public void ClearRecord()
+        {
+            listData.Clear();
+            UpdateRecord();
+        }
+
+        // Drops the oldest records, which sit at the front of listData, until the limit is met.
+        // Returns true when something was dropped.
+        private bool TrimRecord()
+        {
+            if (mMaxRecord <= 0 || listData.Count <= mMaxRecord)
+                return false;
+
+            listData.RemoveRange(0, listData.Count - mMaxRecord);
+            return true;
+        }
+
         //UI 隐藏
         public void HideUi()
         {
@@ -129,6 +192,11 @@
         IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
+            // Cleared only now, so the rows stay in place while the hide clip plays.
+            if (mClearOnHide)
+            {
+                ClearRecord();
+            }
             gameObject.SetActive(false);
         }
 
